In the progress window, AddMessageToLog, CloseForm, HideForm and ActivateForm each test whether the form is usable and then hand over to InvokeFormAction, which makes the same test again before doing anything. The rule "quietly do nothing when there is no usable window" is therefore written out five times, and changing it means finding every copy. Please state that rule once for these four methods and bring the comments into line. Nothing should change for callers: the calls stay silent on a missing or disposed window, and SetTitle and SetCancellable still throw when the handle is missing.

AddMessageToLog, CloseForm, HideForm and ActivateForm all have the same shape. Each calls validateFormThreshold, returns if it is false, stores a delegate to its Core method in a local called action, and passes that to InvokeFormAction. The first thing InvokeFormAction does is call validateFormThreshold itself and return null when it is false. So on every successful call the same question is asked twice in a row, with nothing between the two checks but the creation of a delegate.

The cost at run time is trivial; the trouble is in reading and maintaining it. The outer guards suggest that InvokeFormAction is unsafe to call without them, which is not so, and anyone adding another method of this kind would copy the guard along. If the definition of a usable form ever had to be handled differently, five places would need attention. Of the five, only the one in InvokeFormAction is needed, because all four methods pass through it and do no other work beforehand.

I therefore let the four methods consist of a single call to InvokeFormAction and leave the guard there as the one that counts. The opposite choice, keeping the outer guards and dropping the inner one, would leave the repetition in place and make InvokeFormAction depend on every caller remembering to check. Adding another wrapper around the guard and the call would only give a new name to what InvokeFormAction already does.

The local variable can go as well, since a delegate built in the argument list says the same thing. I keep the Core methods as the targets and do not switch to lambdas or to Close and Hide directly. InvokeFormAction logs a failure under the name of the method it was given, as its comment says, so a failure while closing should still be recorded against CloseFormCore. Building the delegate as new Action(CloseFormCore) or new Action<string>(AddMessageToLogCore) keeps that name.

Take AddMessageToLog("Done") on a form that has no handle yet. Today validateFormThreshold returns false in AddMessageToLog and the method returns at once. With the new lines the call goes on to InvokeFormAction, validateFormThreshold returns false there, null comes back and is discarded, and AddMessageToLogCore never runs. The caller sees the same silence. On a form that is on screen, the check is true twice today and once afterwards, and in both cases AddMessageToLogCore receives "Done". CloseForm() on a disposed form likewise remains a call that does nothing.

The one case worth a second look is a form that is disposed from another thread while a call is under way. The outer check never protected against that, because the form could always disappear after the last check. The comment on InvokeFormAction already covers it: a form disposed in the meantime yields null silently. Removing the earlier check does not widen that gap, as the remaining one is the later of the two. The bank statement import form creates its progress window in a using statement and calls both AddMessageToLog and CloseForm on it, so staying quiet around disposal matters there.

SetTitle and SetCancellable stay as they are. According to the comment at the top of the file they throw when the handle is missing, which InvokeFormAction does not do, so their own check carries meaning that the shared one cannot replace. That opening comment also says that each public method first checks the handle, which stops being true, so I reword it to say where the check now sits. The comment on InvokeFormAction needs to mention the case where the method is not run at all, and a short remark at the guard itself warns that other methods depend on it, so nobody removes it as redundant.

A test should pin down that AddMessageToLog, CloseForm and HideForm neither throw nor have any effect before the window is shown and after it is disposed, and that each still does its work on a visible window. ActivateForm is private, so it is probably best exercised by showing the form. It is also worth asserting that SetTitle before showing still throws, as that is the contrast this simplification must not blur.

@@ -1,9 +1,9 @@
 /*
  * A progress window used through the IProgress2 interface: Create builds it, ShowForm shows it,
- * and each later call reaches the UI thread through InvokeFormAction. Each public method first
- * checks that the window handle exists and the form is not disposed. SetTitle and SetCancellable
- * throw if the handle is missing, while the others quietly do nothing. When the user closes the
- * window, handlers added to Cancelled run.
+ * and each later call reaches the UI thread through InvokeFormAction, which does nothing unless
+ * the window handle exists and the form is not disposed. SetTitle and SetCancellable check first
+ * and throw if the handle is missing, while the others leave the check to InvokeFormAction and
+ * quietly do nothing. When the user closes the window, handlers added to Cancelled run.
  */
 using log4net;
 using System;
@@ -130,13 +130,7 @@
         /// </summary>
         public void AddMessageToLog(string message)
         {
-            if (!validateFormThreshold())
-            {
-                return;
-            }
-
-            Action<string> action = this.AddMessageToLogCore;
-            InvokeFormAction(action, message);
+            InvokeFormAction(new Action<string>(AddMessageToLogCore), message);
         }
 
         /// <summary>
@@ -154,13 +148,7 @@
 
         public void CloseForm()
         {
-            if (!validateFormThreshold())
-            {
-                return;
-            }
-
-            Action action = this.CloseFormCore;
-            InvokeFormAction(action);
+            InvokeFormAction(new Action(CloseFormCore));
         }
 
         private void CloseFormCore()
@@ -170,13 +158,7 @@
 
         public void HideForm()
         {
-            if (!validateFormThreshold())
-            {
-                return;
-            }
-
-            Action action = this.HideFormCore;
-            InvokeFormAction(action);
+            InvokeFormAction(new Action(HideFormCore));
         }
 
         private void HideFormCore()
@@ -186,13 +168,7 @@
 
         private void ActivateForm()
         {
-            if (!validateFormThreshold())
-            {
-                return;
-            }
-
-            Action action = this.ActivateFormCore;
-            InvokeFormAction(action);
+            InvokeFormAction(new Action(ActivateFormCore));
         }
 
         private void ActivateFormCore()
@@ -201,12 +177,15 @@
         }
 
         /// <summary>
-        /// Runs method on the UI thread and waits for it. A form disposed in the meantime yields
+        /// Runs method on the UI thread and waits for it. Without a handle, or on a disposed form,
+        /// method is not run and the result is null. A form disposed in the meantime also yields
         /// null silently. Any other failure is logged under the method's name and also yields null,
         /// so callers never see the exception.
         /// </summary>
         private object InvokeFormAction(Delegate method, params object[] args)
         {
+            // Methods that quietly do nothing without a usable form have no guard of their own and
+            // rely on this one.
             if (!validateFormThreshold())
             {
                 return null;
